The sign-in tests that restart the app on one device folder are hard to follow, and their cleanup has gaps. One phone variable is disposed, reassigned and disposed again, so a reader must track which device it means at each check. If a restart fails to start, the device already closed gets closed a second time. In the failed automatic sign-in test, the server stays running when the first sign-in throws. Each phone and server should have an obvious lifetime and be released exactly once however the test ends. Every existing check must stay as it is.

Two tests share one shape. They create a phone, open a try, and partway through call phone.Dispose(), assign a new Phone on the old one's DeviceDir to the same variable, and rely on a finally to dispose whatever the variable holds at the end. ManualSetupAndSignInRememberedUntilLogoff does this once and the restart test does it twice. The name phone therefore means two or three different devices within one method, and only the position of the reassignment tells a reader which one a check is about.

The shape also has a fault on the failure path. In the statement phone = new Phone(phone.DeviceDir), the assignment happens only if the constructor returns. If it throws, phone still refers to the device disposed a line or two earlier, and the finally disposes that one again. Whether Phone tolerates a second Dispose has to be checked in its own code; the tests should not depend on it, because an exception from the finally would replace the one that explains the failure.

The failed automatic sign-in test has the opposite problem. It keeps the server in a plain local and calls server.Dispose() after the phone's using statement. If Phone.SignedIn(server) throws, that call is never reached and nothing else in the method disposes the server. Its own comment speaks of a server process, so a failed sign-in there probably leaves one behind while other tests run. The comment justifies this by saying the server must stop midway, but a using block that ends midway does precisely that.

So I want one using scope per device, and one for the server that has to stop early. The pattern is already half present: the failed sign-in test copies DeviceDir into dir inside the first phone's using and starts a second Phone on dir afterwards. Applying the same to the other two tests makes the closing brace the moment the app stops, and it lets the compiler refuse any use of a phone after its scope ends.

I considered keeping the try and finally and guarding the reassignment, for instance by setting the variable to null after each Dispose. That would fix the double disposal but add more bookkeeping to the part that is already hard to read. A restart helper that disposes one phone and returns another would be shorter at the call, yet it would still need an owner for the returned phone, and it would hide the stop and start that these tests are about. Plain using statements need nothing new.

The folder has to survive the scope, so each of the two tests declares dir before the block and fills it as the first statement inside. The compiler accepts dir after the block because the assignment is certain on every path that gets there normally. It also means DeviceDir is read while the phone is alive, where today it is read from a phone that has just been disposed. The folder must still exist after disposal, but the present code already relies on that in all three tests.

Take a second start that throws in the manual setup test. Under the present lines the first phone gets two Dispose calls, one explicit and one from the finally, and no second phone exists. Under the new lines the first phone is disposed once at its closing brace, then new Phone(dir) throws before restarted is set, so nothing further is disposed for it and the constructor's exception is what the test reports. When the start succeeds, both versions dispose each of the two phones once.

Now take Phone.SignedIn throwing in the failed sign-in test. Today the server gets zero Dispose calls; with the server in an outer using it gets one. On the normal path the order matters and must not move: the phone goes first, then the server, and only then does the next phone start. Stacked using statements dispose the inner resource first, so that order holds. The URL still has to be copied while the server is alive, since the expected message quotes it, so url and dir are both filled inside the block.

In the restart test I can keep the name phone for all three devices, because sibling blocks each have their own scope and the checks inside them then read exactly as before. The offline start keeps its "--network off" argument and its immediate look at Screen. In the manual setup test the last phone lives to the end of the method, so a using declaration named restarted is enough, matching the name the failed sign-in test already uses.

No new test is called for, since these are the tests and what they pin down should not shift: the login page after logoff and restart, sign-in without the login page, the failure page first when offline, and the connection message with the server's URL. I keep every one of those assertions with the same expected text. The one comment that becomes false is the one saying the server is not in a using block, so it has to be rewritten to explain why the two values are copied out instead.

@@ -52,9 +52,10 @@
         public void ManualSetupAndSignInRememberedUntilLogoff()
         {
             using var server = new Server();
-            var phone = new Phone();
-            try
-            {
+            string dir;
+            using (var phone = new Phone())
+            {
+                dir = phone.DeviceDir;
                 phone.Do("tap Não tenho um QR Code");
                 // Typing with no text leaves the address empty, which Salvar rejects with a prompt
                 // to fill it in.
@@ -98,14 +99,12 @@
                 // Logoff empties the stored token but keeps the row, so the query still returns a
                 // value, and that value is the empty string.
                 Assert.Equal("", StoredPassword(phone.DeviceDir));
-
-                phone.Dispose();
-                // A restart on the same folder with the token emptied must stop on the login page
-                // instead of signing in.
-                phone = new Phone(phone.DeviceDir);
-                Assert.Contains("page: LoginPage", phone.Screen);
-            }
-            finally { phone.Dispose(); }
+            }
+
+            // A restart on the same folder with the token emptied must stop on the login page
+            // instead of signing in.
+            using var restarted = new Phone(dir);
+            Assert.Contains("page: LoginPage", restarted.Screen);
         }
 
         [Fact]
@@ -133,9 +132,10 @@
         public void RestartSignsInAgainAndTheNetworkWatchCoversTheApp()
         {
             using var server = new Server();
-            var phone = Phone.SignedIn(server);
-            try
-            {
+            string dir;
+            using (var phone = Phone.SignedIn(server))
+            {
+                dir = phone.DeviceDir;
                 // The host reports the loss of connectivity. The app then covers the current page
                 // with the failure page, and network on removes it again.
                 Assert.Contains("page: ConnectionFailurePage", phone.Do("network off"));
@@ -149,41 +149,42 @@
                 // Once back has closed the failure page, the network coming back must not move the
                 // navigation, so settings stays shown.
                 Assert.Contains("page: ConfiguracoesPage", phone.Do("network on"));
-
-                // The stored password signs in at the start, without the login page.
-                phone.Dispose();
+            }
+
+            // The stored password signs in at the start, without the login page.
+            using (var phone = new Phone(dir))
+            {
                 // SignedIn never taps the save switch, yet this start signs in, so the token is
                 // stored whether or not that switch is on.
-                phone = new Phone(phone.DeviceDir);
                 Assert.Contains("page: AtendimentoBasePage", phone.WaitFor("ListaAtendimentosAAtuar"));
                 Assert.DoesNotContain("LoginPage", phone.Screen);
-
-                // Started offline: the failure page is the root, and the network coming back signs in.
-                phone.Dispose();
-                phone = new Phone(phone.DeviceDir, "--network off");
+            }
+
+            // Started offline: the failure page is the root, and the network coming back signs in.
+            using (var phone = new Phone(dir, "--network off"))
+            {
                 // The failure page is the first screen, so Screen is checked at once instead of
                 // waited for.
                 Assert.Contains("page: ConnectionFailurePage", phone.Screen);
                 phone.Do("network on");
                 Assert.Contains("page: AtendimentoBasePage", phone.WaitFor("ListaAtendimentosAAtuar"));
             }
-            finally { phone.Dispose(); }
         }
 
         [Fact]
         public void FailedAutomaticSignInShowsWhyAndForgetsThePassword()
         {
-            // Server is not in a using block because it has to be stopped midway, while the device
-            // folder outlives the first phone.
-            var server = new Server();
-            // The URL is copied before the server is disposed, because the error message quotes
-            // it.
-            string url = server.Url, dir;
+            // The server has to be stopped midway, so its using block ends before the restart. The
+            // URL, which the error message quotes, and the device folder are copied out of it.
+            string url, dir;
+            using (var server = new Server())
             using (var phone = Phone.SignedIn(server))
+            {
+                url = server.Url;
                 dir = phone.DeviceDir;
+            }
             // With the server process stopped, the automatic sign-in at the next start cannot
             // connect.
-            server.Dispose();
             using var restarted = new Phone(dir);
             Assert.Contains("page: LoginPage", restarted.Screen);
             Assert.Contains($"Falha na conexão com a API em {url}.", restarted.Screen);
